Records of the 56-character format can only be read. Once a line has become an item, nothing in the item can turn it back into that fixed-width form, and the two characters between number and long description are lost on the way. Each item should be able to give its record again. An item that was read must return exactly the line it came from. An item built from separate values must yield a valid record of the same layout, or fail clearly when its texts do not fit. What importing delivers today must stay the same.

The format is one-way at the moment. The parsing constructor takes `Substring(0, 4)` as the number and `Substring(6, 50)` as the long description, trims both and sets the short description to an empty string. After that the line itself is gone. The class implements `IImportExportItem`, so a way out in the same layout is a natural expectation, but the three fields it keeps are not enough to recreate what was read.

Two things get lost. The characters at positions 4 and 5 belong to neither substring, so they are dropped without a trace. The trimming also discards alignment: a number that sits right-aligned in its four characters looks the same afterwards as one that sits on the left. I don't know from this code what the two characters in the middle mean, and that is a good reason to carry them along rather than to invent a value for them.

Take a line made of "  12", then "A1", then "Rathaus" and 43 blanks, which is 56 characters. Today the item ends up with number "12", an empty short description and long description "Rathaus"; "A1" and the two leading blanks are nowhere. If I composed a record from the fields alone, I would get "12" followed by four blanks and then the text. That parses to the same values, but it is a different line. With the line itself kept in `m_record`, `ToRecord` returns it character for character, while the number and descriptions are computed from the same ranges as before.

So I keep the source line instead of a separate field for the gap plus some flag for alignment. The three values are private and this class only hands them out through properties, so as far as I can tell the stored line cannot drift away from them. The cost is one more string reference per item. If somebody later makes the values changeable, the stored line has to be cleared at that point.

Items from the three-argument constructor have no source line, and there the record really has to be composed. The number fills its field of four, two blanks follow, and the long description fills fifty. For "12", "RH" and "Rathaus" there is no record to be had today; with the new method the result is "12", four blanks, "Rathaus" and 43 blanks, again 56 characters. Reading that back gives "12", an empty short description and "Rathaus". The "RH" does not survive, because the layout has no field for it. I say so in the method's comment rather than squeeze it into the long text.

Values that do not fit need a decision. Cutting a five-character number down to four would silently point at another entry, and cutting a description loses text nobody asked to lose, so both throw `BosMonArgumentException`, the type the parsing side already uses for bad input. A line break inside a value is refused as well, since the importer works line by line and such a record would probably fall apart on the next read. A value of blanks only passes the `IsNullOrEmpty` check in the constructor, yet it would leave an empty field, so it fails too. Outer blanks are trimmed before measuring, which matches what parsing does to them.

I put these checks into `ToRecord` and not into the three-argument constructor. Moving them there would make construction fail for texts that are accepted today, and an existing caller may well hold longer descriptions without ever wanting a record. The comment on that constructor should mention that widths are checked later, because otherwise the late exception would be surprising.

The numbers 4, 6 and 50 would now be needed in two directions, so they become named constants, and `DATASET_LEN` is derived from the start and width of the long description. Its value stays 56, and it remains a public constant, so whatever uses it is unaffected. The file class needs no change for this. The method returns the bare record and adds no line ending; whoever writes a file has to supply that, and also an encoding with one byte per character if the target counts bytes. That part still has to be checked when a writer is connected.

A test should pin down the exact round trip with the "A1" line, including the leading blanks, and confirm that the three parsed values are unchanged. For a built item it should check the full 56 characters and parse the result again. At the boundary, a four-character number and a fifty-character description succeed, while five and fifty-one throw. One case each for an inner line break and a blanks-only number completes it.

@@ -3,6 +3,8 @@
  * base and turns each line into an Fms32OrtItem added to Items. Each parsed item takes its number
  * from the first four characters and its long description from characters 6 to 55, both trimmed.
  * The short description is empty and the location is always empty.
+ * In the other direction, each item can give its fixed-width record again. A parsed item returns
+ * the line it was read from, any other item composes a record in the same layout.
  */
 using BosMon;
 using BosMon.Exceptions;
@@ -20,11 +22,20 @@
     }
 
     class Fms32OrtItem : IImportExportItem {
-        public const int DATASET_LEN = 56;
+        // Layout of a record: the number, two characters that are not evaluated, the long description
+        private const int NUMBER_LEN = 4;
+        private const int LONGDESCR_POS = 6;
+        private const int LONGDESCR_LEN = 50;
+
+        public const int DATASET_LEN = LONGDESCR_POS + LONGDESCR_LEN;
+
+        private static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
 
         private string m_number;
         private string m_shortDescr;
         private string m_longDescr;
+        // The line the item was parsed from, null if the item was built from separate values
+        private string m_record;
 
         public string Address {
             get {
@@ -61,9 +72,10 @@
             }
 
             try {
-                m_number = s.Substring(0, 4).Trim();
+                m_number = s.Substring(0, NUMBER_LEN).Trim();
                 m_shortDescr = "";
-                m_longDescr = s.Substring(6, 50).Trim();
+                m_longDescr = s.Substring(LONGDESCR_POS, LONGDESCR_LEN).Trim();
+                m_record = s;
             } catch(System.Exception) {
                 throw new BosMon.Exceptions.BosMonArgumentException();
             }
@@ -71,7 +83,8 @@
 
         /// <summary>
         /// All three values must be non-empty here, whereas the parsing constructor always leaves
-        /// the short description empty.
+        /// the short description empty. Whether the values fit into a record is not checked here but
+        /// in ToRecord, so an item may hold longer texts than the format can take.
         /// </summary>
         public Fms32OrtItem(string number, string shortDescr, string longDescr) {
             if(string.IsNullOrEmpty(number) || string.IsNullOrEmpty(shortDescr) || string.IsNullOrEmpty(longDescr)) {
@@ -81,5 +94,35 @@
             m_shortDescr = shortDescr;
             m_longDescr = longDescr;
         }
+
+        /// <summary>
+        /// Returns the item as a record of exactly DATASET_LEN characters and adds no line ending.
+        /// A parsed item returns the line it was read from, so the alignment of the number and the
+        /// two characters between the fields are kept. Otherwise the record is composed from the
+        /// number and the long description. The format has no field for the short description, so
+        /// that one is left out. Values that do not fit cause a BosMonArgumentException.
+        /// </summary>
+        public string ToRecord() {
+            if(m_record != null) {
+                return m_record;
+            }
+            return FormatField(m_number, NUMBER_LEN).PadRight(LONGDESCR_POS)
+                + FormatField(m_longDescr, LONGDESCR_LEN);
+        }
+
+        /// <summary>
+        /// Trims the value as parsing does and fills it up with blanks. Nothing is cut off, because
+        /// a shortened number would stand for a different entry.
+        /// </summary>
+        private static string FormatField(string value, int width) {
+            string text = value.Trim();
+            if(text.Length == 0 || text.Length > width) {
+                throw new BosMon.Exceptions.BosMonArgumentException();
+            }
+            if(text.IndexOfAny(LINE_BREAKS) >= 0) {
+                throw new BosMon.Exceptions.BosMonArgumentException();
+            }
+            return text.PadRight(width);
+        }
     }
 }
